Callers that know a PLC block by its kind and number, such as FB 12 or FC 3, cannot ask this accessor for it. Today the only options are the full list of code blocks or a lookup by container id, so every caller filters and matches numbers itself, and block numbers are not even read back consistently. A lookup by kind and number is needed, along with a way to list every block of one kind. Both should return the same objects as the full list. Methods have no block number of their own and should not be reachable this way. If two functions map to the same kind and number, the lookup should report the conflict instead of silently picking one.

Right now the accessor gives callers two entry points. GetCodeBlocks returns every function in the container as a DICodeBlock, built once and cached in m_CodeBlocks. GetCodeBlock(Ref id) finds one function by its container id. Neither matches how PLC blocks are normally addressed, which is by kind plus number. The private GetCodeBlock(DIFunction) already works out both: the kind is cast straight from fc.Block.BlockType, or becomes BlockType.Method when the scope resolves to a type, and the number is fc.Block.BlockNr narrowed to ushort. Callers get these values only through the finished DICodeBlock, so to find "FB 12" they have to scan the list themselves.

I want to add two public operations. One filters the blocks by kind. The other resolves a single block from a kind and a ushort number. The filter is easy. DICodeBlock exposes BlockType, so GetCodeBlocks(BlockType) can run a Where over the cached list and return a new list in container order. Because it reads from the cached list, the objects it returns are the same instances GetCodeBlocks() hands out.

The lookup needs more care. I could scan DIContainer.Functions on every call, the way GetCodeBlock(Ref) does, but that call also builds a fresh DICodeBlock each time and so breaks identity with the list. Instead I build an index once, keyed by kind and number, whose values are the cached DICodeBlock instances.

To build that index I need each block's number. I would rather not depend on whatever property DICodeBlock uses for it. CollectCodeBlocks adds exactly one block per function in the order of DIContainer.Functions, so I can walk the functions and the cached list side by side with a position counter and read the number from the function. That dependency on order is real, so I note it in a comment on the index builder.

The number has to be read exactly as the code block stores it, or a lookup could disagree with what the block reports. So I move the narrowing `(ushort) fc.Block.BlockNr` into a small static helper, GetBlockNumber, and call it both when building the DICodeBlock and when building the index. The comment about narrowing to ushort moves into that helper, so it stays true. The kind does not need its own helper. The index takes it from codeBlock.BlockType, which is already the result of the cast or Method.

For the key I considered a value tuple. The file keeps to older language features, though (`?? throw`, `?? (x = ...)`), and tuples could pull in an extra package on older frameworks. A long built as `((long) blockType << 16) | blockNumber` is simpler. The number takes the low 16 bits, and the kind, shifted into a 64-bit value, cannot overlap it for any int kind. That matters because the kind comes from an unchecked cast of block data and could be a value outside 0 to 3. With an int key, large kinds would lose bits on the shift. For example, FB 12 gives (2 << 16) | 12 = 131084 and FC 12 gives 65548, so they stay apart.

Methods are left out of the index. BlockType.Method is set only when the scope resolves to a type, and its block data probably does not identify a callable PLC block. Asking for BlockType.Method therefore throws an ArgumentException naming the parameter, rather than returning whichever method happens to carry that number. I add a sentence to the enum's Method summary saying so, because that is where a caller reads what Method means.

Duplicates need a decision. The container could hold two functions with the same kind and number. Narrowing can also cause a clash: BlockNr 65548 becomes 12 and collides with a real block 12. Throwing while building the index would make one bad entry break every lookup. Keeping the first entry silently would hide the problem. I keep the first entry in the dictionary and also record the key in a set of ambiguous keys. Looking up an ambiguous key throws InvalidOperationException, and every other key still resolves.

Neither GetCodeBlocks() nor GetCodeBlock(Ref) changes behaviour. The index is built on first use and only reads the cached list, so nothing existing starts throwing. The index builder assigns m_AmbiguousBlockNumbers before m_CodeBlocksByNumber, and the lookup checks m_CodeBlocksByNumber for null, so a partly built state is never treated as ready. Like the existing cache, none of this is synchronized.

An example. The container holds FB 12 "Motor", FC 3 "Scale", and a method "Start" whose scope is the Motor type. Today GetCodeBlocks() returns all three, and finding FB 12 means filtering by hand. With the new code, GetCodeBlock(BlockType.FB, 12) returns the same Motor instance the list holds, and GetCodeBlocks(BlockType.FC) returns a one-element list containing Scale. GetCodeBlock(BlockType.FB, 13) throws ArgumentException with "Cannot find a code block FB 13". GetCodeBlock(BlockType.Method, 0) throws ArgumentException for blockType. If a second function were also stored as FB 12, GetCodeBlock(BlockType.FB, 12) would throw InvalidOperationException, while FC 3 would still resolve.

Tests should check several things. A looked-up block is reference-equal to the matching entry in GetCodeBlocks(). The kind filter keeps container order. The same number under different kinds resolves to different blocks. Method requests and missing numbers throw their respective exceptions. Duplicates, including a number that only collides after narrowing to ushort, produce the ambiguity error without affecting other keys.

@@ -22,7 +22,8 @@
         DB = 3,
         /// <summary>
         /// Never read from block data; assigned only when a function's scope is a type, while 0 to
-        /// 3 are cast directly from the block's numeric kind.
+        /// 3 are cast directly from the block's numeric kind. Method blocks cannot be looked up by
+        /// block number.
         /// </summary>
         Method = 100
     }
@@ -30,6 +31,8 @@
     public sealed class DebugInfoCodeBlockAccess
     {
         private IReadOnlyList<DICodeBlock> m_CodeBlocks;
+        private Dictionary<long, DICodeBlock> m_CodeBlocksByNumber;
+        private HashSet<long> m_AmbiguousBlockNumbers;
 
         public DebugInfoTypeAccess Types { get; }
 
@@ -53,6 +56,39 @@
             return m_CodeBlocks ?? (m_CodeBlocks = CollectCodeBlocks());
         }
 
+        /// <summary>
+        /// Returns all code blocks of the given <paramref name="blockType"/>, in container order.
+        /// </summary>
+        public IReadOnlyList<DICodeBlock> GetCodeBlocks(BlockType blockType)
+        {
+            return GetCodeBlocks().Where(m => m.BlockType == blockType).ToList();
+        }
+
+        /// <summary>
+        /// Search for the code block addressed by its kind and number, for example FB 12.
+        /// </summary>
+        public DICodeBlock GetCodeBlock(BlockType blockType, ushort blockNumber)
+        {
+            if (blockType == BlockType.Method)
+            {
+                throw new ArgumentException("Methods cannot be addressed by a block number", nameof(blockType));
+            }
+            if (m_CodeBlocksByNumber == null)
+            {
+                BuildNumberIndex();
+            }
+            var key = GetNumberKey(blockType, blockNumber);
+            if (m_AmbiguousBlockNumbers.Contains(key))
+            {
+                throw new InvalidOperationException($"More than one function is stored as {blockType} {blockNumber}");
+            }
+            if (!m_CodeBlocksByNumber.TryGetValue(key, out var codeBlock))
+            {
+                throw new ArgumentException($"Cannot find a code block {blockType} {blockNumber}");
+            }
+            return codeBlock;
+        }
+
         private IReadOnlyList<DICodeBlock> CollectCodeBlocks()
         {
             var codeBlocks = new List<DICodeBlock>(DIContainer.Functions.Count);
@@ -61,6 +97,34 @@
                 codeBlocks.Add(GetCodeBlock(fc));
             }
             return codeBlocks;
+        }
+
+        private void BuildNumberIndex()
+        {
+            // Relies on CollectCodeBlocks adding one block per function in container order.
+            var codeBlocks = GetCodeBlocks();
+            var byNumber = new Dictionary<long, DICodeBlock>();
+            var ambiguous = new HashSet<long>();
+            var position = 0;
+            foreach (var fc in DIContainer.Functions)
+            {
+                var codeBlock = codeBlocks[position++];
+                if (codeBlock.BlockType == BlockType.Method)
+                {
+                    continue;
+                }
+                var key = GetNumberKey(codeBlock.BlockType, GetBlockNumber(fc));
+                if (byNumber.ContainsKey(key))
+                {
+                    ambiguous.Add(key);
+                }
+                else
+                {
+                    byNumber.Add(key, codeBlock);
+                }
+            }
+            m_AmbiguousBlockNumbers = ambiguous;
+            m_CodeBlocksByNumber = byNumber;
         }
 
         private IReadOnlyList<DIFunctionVariable> CollectVariables(Ref blockId)
@@ -107,8 +171,19 @@
                             : Types.Namespaces.TryGetNamespace(fc.Scope);
             var blockType = ownerType != null ? BlockType.Method : (BlockType) (int) fc.Block.BlockType;
             var funcVariables = CollectVariables(fc.Id);
-            // The block number is narrowed to ushort.
-            return new DICodeBlock(fc.Name, scope, blockType, (ushort) fc.Block.BlockNr, funcVariables);
+            return new DICodeBlock(fc.Name, scope, blockType, GetBlockNumber(fc), funcVariables);
+        }
+
+        private static ushort GetBlockNumber(DIFunction fc)
+        {
+            // The block number is narrowed to ushort, the same value the code block carries.
+            return (ushort) fc.Block.BlockNr;
+        }
+
+        private static long GetNumberKey(BlockType blockType, ushort blockNumber)
+        {
+            // The number takes the low 16 bits, so any kind and number pair maps to its own key.
+            return ((long) blockType << 16) | blockNumber;
         }
     }
 }
